The Barwanjya mill check only reports which lines are complete right now. Because every flag is rewritten on each call, a mill that closed on the last move looks exactly like one that has stood for many turns. Any rule that depends on a mill being newly closed, such as granting a capture, has to rebuild that history on its own. The check should also report which mills were closed since its previous run. It should also tell, per player value 1 or 2, whether and how many mills were just closed, since one move can close two lines at once.

CheckMills4Barwanjya walks the sixteen lines of the three-ring board twice, once for pieces valued 1 and once for pieces valued 2. For each line it writes true or false into MillFoundBarwanjya. Slots 1 to 16 belong to value 1 and slots 17 to 32 belong to value 2, in the same line order. Every slot is written on every call, and the comment on the first false branch says why: a mill that is broken has to stop being reported. The result is a complete snapshot of the board's mills at the moment of the call and nothing more.

That snapshot cannot answer the question mill rules care about most, which is whether the move just made closed a mill. Take PlacesKeys[1] and PlacesKeys[2] holding 1 and PlacesKeys[3] empty. A call leaves slot 1 false. The player then moves a piece onto point 3, and the next call sets slot 1 true. The opponent moves somewhere unrelated, and the call after that sets slot 1 true again. The flags after the second and third calls are identical, so whoever reads them cannot tell the fresh mill from the old one without keeping its own copy of the previous flags.

I want the check itself to carry that history, because it is the only place that knows the exact moment each flag changes. The cheapest correct source of "before" is MillFoundBarwanjya itself. At the top of the method it still holds the result of the previous call, because nothing in this method has overwritten it yet. So the method first copies slots 1 to 32 into a private array, previousMillFoundBarwanjya. It then runs the thirty-two existing checks unchanged. At the end it fills a new public array, MillFormedBarwanjya, with each slot's current flag AND NOT its previous flag.

The new arrays use the same layout as MillFoundBarwanjya: indices 1 to 32 with index 0 unused. I size both at 33 because the method indexes MillFoundBarwanjya up to 32, so that array must have at least 33 entries. The loops run from 1 to 32 inclusive, which keeps the new code touching exactly the slots the old code touches. The doc comment line about index 0 stays true for the new arrays as well, and I extend that comment to say that MillFormedBarwanjya is refreshed alongside the main flags.

I also considered setting the formed flag inside each of the thirty-two true branches. That would touch every block and require a reset of all formed flags at the top, doubling the bookkeeping in an already repetitive method. I also rejected changing the meaning of MillFoundBarwanjya so it only reports new mills. The method is called from the phase logic in another part of this class, and that code very probably reads MillFoundBarwanjya as "mill currently standing". Changing that meaning would silently break it. I also rejected keeping a copy of PlacesKeys and diffing boards, because the flags already encode exactly what I need in 32 booleans.

On top of the array I add two small public queries. NewMillsCountBarwanjya(value) returns how many of the sixteen slots for that value turned true on the last call. For value 1 it scans slots 1 to 16, for value 2 it scans slots 17 to 32, and for any other value it returns 0. This matches the existing rule that a point holding any other value completes no mill. NewMillFormedBarwanjya(value) is simply that count being above zero. Rule code usually wants the yes/no answer, and the count is there for variants where a double mill earns two captures.

A double mill is a real case on this board. A corner point lies on two side lines; point 1 is part of both 1,2,3 and 7,8,1. A midpoint lies on one side line and one cross line; point 2 is part of 1,2,3 and 2,10,18. Suppose points 2, 3, 7 and 8 hold 1 and point 1 is empty. A call leaves slots 1 and 4 false. After a piece valued 1 lands on point 1, the next call sets both true. Under the present lines the caller just sees two true slots among possibly many. Under the new lines MillFormedBarwanjya[1] and MillFormedBarwanjya[4] are true and NewMillsCountBarwanjya(1) gives 2.

Going back to the first example, the new lines give the following. On the call after the piece lands on point 3, MillFormedBarwanjya[1] is true and NewMillFormedBarwanjya(1) is true. On the following call, with the mill still standing, MillFoundBarwanjya[1] stays true but MillFormedBarwanjya[1] is false and NewMillsCountBarwanjya(1) is 0. The same board therefore reads as "mill standing, not new", which the old flags could not express.

The query helpers depend on the offset of 16 between the value-1 and value-2 slots. Right now that offset is only implied by the repeated //1 to //16 markers restarting after slot 16. I add a short comment at the start of the value-2 section stating that slot n + 16 is line n for value 2 and that the helpers rely on it. Anyone who later reorders or extends the lines then knows they must keep the two halves aligned.

One consequence needs stating in the comment on the first false branch. A mill that is broken and then closed again counts as newly formed on the call that closes it. For example, a piece moves out of a standing mill and back in during the moving phase. The false branch makes this work: the flag drops to false when the mill breaks, so the later true is a fresh transition. Whether a game allows capturing again from such a reopened mill is a rules decision for the caller. The check just reports the transition honestly.

The other edge case is how often the method runs. The formed flags describe the change since the previous call, not since the previous move. If the phase code calls the check twice for one move, the second call will clear the formed flags, because nothing changed between the calls. I believe the phase code calls it once per board change, but that still has to be checked before anything relies on the new flags. I state in the doc comment that the flags refer to the most recent call so nobody assumes move semantics.

The first call of a game is also worth a thought. The snapshot then holds whatever MillFoundBarwanjya held before, normally all false. A new board normally has no mills, so no slot can be reported as newly formed by mistake. If a game is reset while mills were flagged, the reset board has no mills either, so the first check simply turns those slots false and reports nothing as formed.

Nothing a caller does today changes. The method stays private with the same name and signature, every MillFoundBarwanjya slot gets exactly the value it got before, and the order of the checks is untouched. The added fields and methods are new names, so the code that builds the manager component and the script holding a reference to the manager keep compiling and behaving as before.

A test should pin down five things. A mill closed on one call is reported as formed on that call and not on the next call when the board is unchanged. A corner or midpoint landing that closes two lines gives a count of 2. A mill that is broken and reclosed is reported again. Value-2 mills appear only in slots 17 to 32 and only through NewMillsCountBarwanjya(2). Asking for any value other than 1 or 2 returns 0 and false.

@@ -10,15 +10,33 @@
 public partial class ExpertComputerVSGameManager : MonoBehaviour
 {      
     /// <summary>
+    /// Per slot, true only when the matching MillFoundBarwanjya slot turned true during the most
+    /// recent call to CheckMills4Barwanjya, so a mill that was already standing is not reported
+    /// again. Uses the same slot layout as MillFoundBarwanjya, with index 0 unused.
+    /// </summary>
+    public bool[] MillFormedBarwanjya = new bool[33];
+
+    // Copy of MillFoundBarwanjya taken at the start of each check, before any slot is overwritten.
+    private bool[] previousMillFoundBarwanjya = new bool[33];
+
+    /// <summary>
     /// Recomputes all 32 mill flags from PlacesKeys on every call. Board points are 1..24 in three
     /// rings of eight (1-8, 9-16, 17-24). Odd points are ring corners and even points are side
     /// midpoints, so each ring has four side lines, and the even points also form four cross lines.
     /// Slots 1-16 hold mills of pieces valued 1, and slots 17-32 hold the same lines for value 2.
     /// Index 0 of either array is never touched here. A point holding any other value completes no
-    /// mill.
+    /// mill. MillFormedBarwanjya is refreshed as well and marks only the slots that turned true
+    /// since the previous call, which is not necessarily the previous move.
     /// </summary>
     private void CheckMills4Barwanjya()
     {
+        // Remember which mills stood before this call so newly closed ones can be told apart
+        // from mills that were already on the board.
+        for (int i = 1; i <= 32; i++)
+        {
+            previousMillFoundBarwanjya[i] = MillFoundBarwanjya[i];
+        }
+
         //1
         if (PlacesKeys[1] == 1 && PlacesKeys[2] == 1 && PlacesKeys[3] == 1)
         {
@@ -29,7 +47,8 @@
         else
         {
             // The false branch is needed so that a mill broken since the last call stops being
-            // reported, because every slot is overwritten each time.
+            // reported, because every slot is overwritten each time. It also means a mill that is
+            // broken and later closed again counts as newly formed on the call that closes it.
             MillFoundBarwanjya[1] = false;
         }
 
@@ -174,6 +193,8 @@
         {
             MillFoundBarwanjya[16] = false;
         }
+        // Value 2 uses the same sixteen lines in the same order, so slot n + 16 is line n for
+        // value 2. NewMillsCountBarwanjya relies on this offset.
         //1
         if (PlacesKeys[1] == 2 && PlacesKeys[2] == 2 && PlacesKeys[3] == 2)
         {
@@ -319,5 +340,44 @@
         {
             MillFoundBarwanjya[32] = false;
         }
+
+        for (int i = 1; i <= 32; i++)
+        {
+            MillFormedBarwanjya[i] = MillFoundBarwanjya[i] && !previousMillFoundBarwanjya[i];
+        }
+    }
+
+    /// <summary>
+    /// Number of mills of pieces valued <paramref name="value"/> (1 or 2) that were closed by the
+    /// most recent call to CheckMills4Barwanjya. More than one can close at once when the point
+    /// just filled completes two lines, such as a corner shared by two sides or a midpoint on a
+    /// side and a cross line. Any other value gives 0.
+    /// </summary>
+    public int NewMillsCountBarwanjya(int value)
+    {
+        if (value != 1 && value != 2)
+        {
+            return 0;
+        }
+
+        int first = value == 1 ? 1 : 17;
+        int count = 0;
+        for (int i = first; i < first + 16; i++)
+        {
+            if (MillFormedBarwanjya[i])
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// True when the most recent call to CheckMills4Barwanjya closed at least one mill of pieces
+    /// valued <paramref name="value"/>.
+    /// </summary>
+    public bool NewMillFormedBarwanjya(int value)
+    {
+        return NewMillsCountBarwanjya(value) > 0;
     }
 }
